Saving a professional's whole list of service links can stop halfway. When one link fails, the links before it stay written, so the database holds a mix of old and new that the user never confirmed.

A list save that fails should put back what it already wrote: links it created are removed, and links it updated return to their stored values where those can be found under the row's professional. Rows whose new link is removed must count as unsaved again, so a retry works. The original exception must still reach the caller, even if the undoing itself has trouble.

SalvaListaServicosProfissional asks once for confirmation and then writes the links one at a time through SetServico. Nothing ties those writes together. The catch block only rethrows, so when a link fails, every link before it has already been stored. The summary above the method says as much: a failure partway leaves the earlier links saved.

That does not fit what the user agreed to. One question covers the whole list, so the answer should cover the whole list too. After a failure the user sees an exception and may reasonably assume nothing was saved, while part of the list is already in force. If they give up at that point, the professional is left with a set of links that nobody chose.

Take three rows: one stored with id 12 whose service has been changed, and two new ones whose id is, say, 0. The first write updates link 12. The second inserts a link, and suppose it receives id 31. The third throws. Under the present lines the exception goes up with link 12 changed, link 31 stored and the second row carrying id 31. Under the new lines link 31 is deleted, the second row goes back to 0, link 12 gets its previous values again, and the same exception goes up.

A database transaction around the loop would be the cleanest answer, but this controller only writes through the profissionais model, and neither this method nor anything it calls here opens one. Starting one from the controller would mean changing the model, which is a bigger step than this problem needs. The model does offer what a compensating undo requires: GetServicos to read links, SetServico to write one and DeletaVinculoServico to remove one. I build on those three.

Checking every row before writing is another option, but it only catches failures I can predict. A lost connection or a constraint raised by the database would still strike in the middle of the loop, so undoing is needed whatever is checked first.

To put an updated link back I need its earlier values, and they have to be read before the first write. LeVinculosGravados does that once for each distinct professional in the list, by acting only on the first row that carries a given profissional_id. It copies each record into a new AuxServicosProfissional with SetParente, and the restore calls GetParente on that copy. This is the same route a loaded row takes when it is saved, so I expect it to carry the same fields. Separate copies also mean that a later write cannot alter my snapshot, even if the model hands out shared objects.

Telling a created link from an updated one matters most, because a wrong guess would delete data that existed before. I do not decide it by whether the snapshot contains the id: a row moved from another professional would be missing there although its link is old. Instead I compare the row's id before SetServico with pai.id afterwards. A changed id means that the save created the link, and only then is deletion prepared. With an unchanged id and a snapshot copy at hand, the earlier values are written back. With an unchanged id and no copy, the link stays as written, which is the safer side to err on, and the summary says so.

The row's id has to follow the database. The present code copies pai.id back so that a second save updates instead of inserting. Once the link is deleted, that id points at nothing, and a retry would try to update a missing record. So the undo step resets item.id to its earlier value, and only after the deletion has succeeded. If the deletion fails, the row keeps the saved id, and that is still correct because the link is still there.

The steps sit in a stack and run latest first, so two rows touching the same link unwind in a sensible order. Each step has its own try block, because the fault that stopped the save may well also break an undo step. One failing step should not prevent the others, and it must not replace the exception that explains what went wrong. Swallowing it is a compromise: the caller learns why the save failed but not that one link could not be put back. The bare throw in the existing catch still passes the first exception on.

The success message has to leave the try block. Today it sits inside it, which is harmless while the catch only rethrows. With undo in that catch, a problem while showing the message would roll back a list that was saved in full. Placed after the catch, it appears only when every link is written, and any exception it raises still goes up without touching the data.

The price is some reading before the writes: one professional lookup and one links query per distinct professional. The window for a professional's services probably passes rows of one professional, so that is two queries in practice. An empty list reads nothing and still reports success. A null list still fails after the confirmation, now while the snapshot is read. If GetProfissionalById finds nobody, that professional is skipped, though it still has to be checked that it returns null in that case and does not throw.

A test should mix one updated and one created link ahead of a row that the model rejects. It should then assert that the stored links equal the earlier ones, that the created row has its old id, and that the exception is the one raised by the rejected row. A second test should correct that row, save the same list again and expect exactly one link per row. A third should confirm that a list without failures is stored as it is now, with saved ids on the rows. Because Mensagem asks the user, such tests need some way of answering the confirmation, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Backs the screen that links professionals to services. It searches professionals, then turns one
  * professional's service links into grid rows, and fills each row with its service and
  * professional looked up by id. Saves of a single link or a whole list go through the professional
- * model only after the user confirms. Deleting a link asks for nothing and shows no message here.
+ * model only after the user confirms, and a list save that fails partway is undone. Deleting a
+ * link asks for nothing and shows no message here.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,32 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Reads the links now stored for every professional in the list, as separate copies.
+        /// </summary>
+        private List<AuxServicosProfissional> LeVinculosGravados(List<AuxServicosProfissional> pServicosProfissional)
+        {
+            List<AuxServicosProfissional> retorno = new List<AuxServicosProfissional>();
+            foreach (AuxServicosProfissional item in pServicosProfissional)
+            {
+                // Only the first row of each professional causes a read.
+                if (pServicosProfissional.Find(s => s.profissional_id == item.profissional_id) != item)
+                    continue;
+
+                Main.OBJETOS.Profissional profissional = profissionais.GetProfissionalById(item.profissional_id);
+                if (profissional == null)
+                    continue;
+
+                foreach (ServicosProfissional servPro in profissionais.GetServicos(profissional))
+                {
+                    AuxServicosProfissional gravado = new AuxServicosProfissional();
+                    gravado.SetParente(servPro);
+                    retorno.Add(gravado);
+                }
+            }
+            return retorno;
+        }
+
         internal void SalvaServicoProfissional(ServicosProfissional servicosProfissional)
         {
             // If the user declines, nothing is written and no success message appears.
@@ -68,26 +95,65 @@
         }
         /// <summary>
         /// Saves every link after one confirmation; each row gets its saved id back, so a second
-        /// save updates it. A failure partway through leaves the earlier links saved and passes
-        /// the exception up.
+        /// save updates it. A failure partway through undoes the earlier links and passes the
+        /// exception up. An updated link whose old values were not found under the row's
+        /// professional stays as written.
         /// </summary>
         internal void SalvaListaServicosProfissional(List<AuxServicosProfissional> pServicosProfissional)
         {
             if (Mensagem.ConfirmaSalvar())
             {
+                // Read before the first write: an updated link can only be put back from these.
+                List<AuxServicosProfissional> gravados = LeVinculosGravados(pServicosProfissional);
+                Stack<Action> desfazer = new Stack<Action>();
                 try
                 {
                     foreach (AuxServicosProfissional item in pServicosProfissional)
                     {
                         ServicosProfissional pai = item.GetParente();
+                        var idAnterior = item.id;
+                        AuxServicosProfissional anterior = gravados.Find(g => g.id == idAnterior);
                         profissionais.SetServico(pai);
+
+                        // A changed id means the save created the link, so undoing deletes it and
+                        // the row counts as unsaved again.
+                        if (pai.id != idAnterior)
+                            desfazer.Push(() =>
+                            {
+                                profissionais.DeletaVinculoServico(pai);
+                                item.id = idAnterior;
+                            });
+                        else if (anterior != null)
+                            desfazer.Push(() => profissionais.SetServico(anterior.GetParente()));
+
                         item.id = pai.id;
                     }
-                    Mensagem.SalvarSucesso();
                 }
                 catch (Exception)
                 {
+                    DesfazVinculos(desfazer);
                     throw;
+                }
+                // Outside the try, so a problem with the message never undoes a complete save.
+                Mensagem.SalvarSucesso();
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo steps of a failed list save, latest first.
+        /// </summary>
+        private void DesfazVinculos(Stack<Action> pDesfazer)
+        {
+            foreach (Action passo in pDesfazer)
+            {
+                try
+                {
+                    passo();
+                }
+                catch (Exception)
+                {
+                    // This link stays as written. The other steps still run, and the caller
+                    // passes up the exception that stopped the save.
                 }
             }
         }
